In the ustva table mapping, every column name is spelled twice on the line that creates it: once as the field and once as a string literal. The file's header promises that the two match exactly, but only the care of whoever edits the file keeps that true. A mistyped literal still compiles and would surface only once the column is used. Please make each field name the single source of its column string, so that a misspelling fails the build. All column strings, their order, the primary key and the auto-increment setting must stay as they are, and the comments should say how names and columns relate.

The constructor creates eighteen columns, and each statement has the same shape: a field is assigned a new TableColumn that receives the table and a string literal. In every one of the eighteen statements the literal repeats the field name letter for letter. The header comment states this as a fact about the file, but nothing enforces it; it holds only because somebody typed both halves alike.

That is a real weakness here because of how the names look. Identifiers such as bVerrechngErstattgsbetrag, bWiderrufEinzugerm and bBerichtigteGemeldet are long, irregular and easy to get subtly wrong. A slip on the field side is caught by the compiler, since the field has to exist. A slip inside the quotes is not caught at all, because any string is acceptable to TableColumn as far as the compiler knows. The wrong name would then probably travel into a query and fail at the database, far from the line that caused it.

The smallest remedy is to let the compiler produce the string from the field through nameof. It evaluates to a constant at compile time, so there is no runtime cost and the argument TableColumn receives is an ordinary string, as before. I considered a small private method wrapping the constructor call, but it would only shorten the repeated part that does no harm and would still need the name passed as a literal. Filling the fields by reflection would remove more text, but it would hide the assignment order, complicate the readonly fields and move errors to run time, which is the opposite of what I want.

Two examples show the effect. For Periode, the present statement passes the literal "Periode"; with nameof(Periode) the argument is again "Periode", so the resulting column is the same. Now suppose someone retypes the bVerrechngErstattgsbetrag statement and loses the r near the end, giving bVerrechngErstattgsbetag. Inside quotes that compiles today and creates a column with that wrong name. Inside nameof the same slip refers to no known identifier and the build stops on that line.

The guard is not total, and I should be honest about it. If someone copies a statement and forgets to adapt the argument, so that Jahr is assigned a column built from nameof(Periode), the code still compiles, because Periode is a valid name. That mistake is possible with literals too, so nothing gets worse, but the header should claim only that the string is taken from the field name and is not repeated as a literal.

There is a trade-off that deserves a comment. Today, renaming a field leaves its literal alone, so the column string survives. Once the string follows the field, an innocent rename in an editor also changes the column name sent to the database. The names are meant to be identical, so coupling them is right, but a maintainer should know it before tidying an odd spelling. I put that warning on the class itself, where someone about to rename a field is likely to look, and I adjust the sentence in the header so it describes the new relation.

Everything else in the constructor keeps its place. UStVAID is still created first, then assigned to primaryKey, and autoInc is still set to true before the other columns are created. I keep the order of the remaining seventeen statements as well, because TableColumn receives the table and may register itself with it; I would not want to disturb that order without checking the library. The table name "ustva" passed to the base stays a literal, since it matches no field. The project has to build with C# 6 or later for nameof, which is probably the case but is worth confirming first.

A test, if one is wanted, should pin the column strings as literals rather than through nameof, otherwise it would follow any rename and prove nothing. Checking all eighteen names in order, together with UStVAID as the primary key, would show that the strings are what they were and would catch an accidental rename later.

@@ -1,8 +1,8 @@
 /*
  * Maps the ustva table as a Table subclass with eighteen readonly TableColumn fields. The
  * constructor passes "ustva" and the alias to the base, creates UStVAID, assigns it to primaryKey
- * and sets autoInc, then creates the seventeen remaining columns in declaration order; field names
- * match column strings exactly.
+ * and sets autoInc, then creates the seventeen remaining columns in declaration order; each column
+ * string is taken from the name of its field, so no column name is repeated as a literal.
  */
 using System;
 
@@ -10,6 +10,10 @@
 
 namespace Fenvito.Dal.Schema
 {
+    /// <summary>
+    /// Each field is named exactly like its column in the ustva table. Renaming a field also changes
+    /// the column string, so rename a field only together with the database column.
+    /// </summary>
     public sealed class UstvaTable : Table
     {
         /// <summary>
@@ -41,27 +45,27 @@
         public UstvaTable(String alias)
             : base("ustva", alias)
         {
-		UStVAID = new TableColumn(this, "UStVAID");
+		UStVAID = new TableColumn(this, nameof(UStVAID));
 		primaryKey = UStVAID;
 		autoInc = true;
 		// Every column after the key is a plain data column; none is assigned to primaryKey.
-		Periode = new TableColumn(this, "Periode");
-		Jahr = new TableColumn(this, "Jahr");
-		eTyp = new TableColumn(this, "eTyp");
-		bBerichtigt = new TableColumn(this, "bBerichtigt");
-		dateDatum = new TableColumn(this, "dateDatum");
-		fpUStZahllast = new TableColumn(this, "fpUStZahllast");
-		bVerrechngErstattgsbetrag = new TableColumn(this, "bVerrechngErstattgsbetrag");
-		bWiderrufEinzugerm = new TableColumn(this, "bWiderrufEinzugerm");
-		VersionHash = new TableColumn(this, "VersionHash");
-		bGemeldet = new TableColumn(this, "bGemeldet");
-		bBerichtigteGemeldet = new TableColumn(this, "bBerichtigteGemeldet");
-		dateGesendet = new TableColumn(this, "dateGesendet");
-		bBelegeEingereicht = new TableColumn(this, "bBelegeEingereicht");
-		fpAnrechnung = new TableColumn(this, "fpAnrechnung");
-		eSKR = new TableColumn(this, "eSKR");
-		eSteuerart = new TableColumn(this, "eSteuerart");
-		fpVorsteuervortrag = new TableColumn(this, "fpVorsteuervortrag");
+		Periode = new TableColumn(this, nameof(Periode));
+		Jahr = new TableColumn(this, nameof(Jahr));
+		eTyp = new TableColumn(this, nameof(eTyp));
+		bBerichtigt = new TableColumn(this, nameof(bBerichtigt));
+		dateDatum = new TableColumn(this, nameof(dateDatum));
+		fpUStZahllast = new TableColumn(this, nameof(fpUStZahllast));
+		bVerrechngErstattgsbetrag = new TableColumn(this, nameof(bVerrechngErstattgsbetrag));
+		bWiderrufEinzugerm = new TableColumn(this, nameof(bWiderrufEinzugerm));
+		VersionHash = new TableColumn(this, nameof(VersionHash));
+		bGemeldet = new TableColumn(this, nameof(bGemeldet));
+		bBerichtigteGemeldet = new TableColumn(this, nameof(bBerichtigteGemeldet));
+		dateGesendet = new TableColumn(this, nameof(dateGesendet));
+		bBelegeEingereicht = new TableColumn(this, nameof(bBelegeEingereicht));
+		fpAnrechnung = new TableColumn(this, nameof(fpAnrechnung));
+		eSKR = new TableColumn(this, nameof(eSKR));
+		eSteuerart = new TableColumn(this, nameof(eSteuerart));
+		fpVorsteuervortrag = new TableColumn(this, nameof(fpVorsteuervortrag));
 	}
     }
 }
